In the advanced MQTT trigger settings pane, Return confirms from the keyboard, but Escape is given no meaning of its own. Escape should behave exactly like the Cancel button, closing the pane with the changes rejected, so keyboard users can back out without the mouse.

The pane's key handling knows one key. Return moves focus to OK, runs OnOK and marks the event handled, and everything else goes to base.OnKeyDown. Escape is therefore just another key here: nothing in this control sets m_result for it. The only code that records a rejection is the body of Cancel_Click, reachable through the button. Something outside the control, such as the host pane, might still react to an unhandled Escape; that has to be checked, but this control should not depend on it to record false.

OK already has the shape I want: the key path calls a parameterless method. I give cancelling the same arrangement by moving the body of Cancel_Click into a method that both the button handler and the key branch call. Calling Cancel_Click from OnKeyDown with made-up arguments would also work, but it would blur what the handler is for, and copying the assignment and the Host.Close call would let the two ways of cancelling drift apart.

Unlike the Return branch, Escape should not move focus first. That focus change exists to commit the text being typed, and a rejected entry has no need of it. The key is marked handled so that nothing further up acts on it a second time. A child control that consumes Escape itself, perhaps to close a popup, still gets it first, because this override sees the key as it bubbles up. The Host null check stays, so the result is recorded even without a host. The comments on m_result and on the key handling need to mention the wider way of cancelling.

With a fresh pane, Escape today takes the base path and leaves m_result at null; afterwards m_result is false and the host closes. Return gives the same result as before. The caller copies values back only when ChangesAccepted is non-null and true, so false is safe for it. A test should pin down that Escape yields false, closes the host once and marks the event handled, and that an unrelated key such as Tab still leaves m_result null.

@@ -28,7 +28,7 @@
 	public partial class MqttAdvTrigControl : UserControl, IPaneContent
 	{
 		/// <summary>
-		/// Null until OK succeeds or Cancel is pressed; true or false after that.
+		/// Null until OK succeeds or the pane is cancelled; true or false after that.
 		/// </summary>
 		bool? m_result = null;
 		bool m_readonly = false;
@@ -209,8 +209,9 @@
 		/// <summary>
 		/// Return anywhere in the pane acts like OK. Focusing OK first takes focus away from the
 		/// text box being edited. Under the TextBox default LostFocus update trigger, that commits
-		/// its text, so OnOK validates the latest entry. Handled stops the key from going further;
-		/// other keys take the base path.
+		/// its text, so OnOK validates the latest entry. Escape acts like Cancel and leaves focus
+		/// alone, since a rejected entry need not be committed. Handled stops either key from going
+		/// further; other keys take the base path.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -218,6 +219,11 @@
 			{
 				OK.Focus();
 				OnOK();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape)
+			{
+				OnCancel();
 				e.Handled = true;
 			}
 			else
@@ -300,11 +306,17 @@
 				Host.Close();
 		}
 
-		/// <summary>
+		private void Cancel_Click(object sender, RoutedEventArgs e)
+		{
+			OnCancel();
+		}
+
+		/// <summary>
+		/// Shared by the Cancel button and the Escape key.
 		/// Cancel skips validation. Properties already changed by the checkbox handlers keep their
 		/// values, so only a ChangesAccepted of false marks them as rejected.
 		/// </summary>
-		private void Cancel_Click(object sender, RoutedEventArgs e)
+		private void OnCancel()
 		{
 			m_result = false;
 			if (Host != null)
